The login options menu snaps on and off. Its panel and the overlay behind it both appear or vanish in the single frame in which visibility is switched, which looks abrupt on a desktop screen.

Let a scene set the menu up to fade in and out over a short, adjustable time, panel and overlay together. A closing menu should count as hidden at once and take no more clicks. Reopening it midway should carry on smoothly and show up-to-date buttons and text. Scenes without fade setup must keep today's instant switch.

SetVisible does two things after its log line: it calls SetGameObjectActive for root and then for overlayObj with the requested value. Both objects therefore reach their final state inside the call, and no state exists between shown and hidden. That is the whole cause of the hard cut. IsVisible leans on the same fact, since it reports nothing but root.activeSelf, which today is right the moment SetVisible returns.

A fade breaks that equivalence, and this is the main design point. To fade out, root has to stay active until the last step, so activeSelf remains true for a while after someone has asked for the menu to go away. Code that toggles the menu by asking IsVisible first would then close it twice instead of reopening it. So I want IsVisible to answer for what was asked: an active root counts only if the menu is not on its way out.

For the visual part I use CanvasGroup, which scales the alpha of a whole UI subtree and can also switch off its input. The groups are two optional inspector fields, one for root and one for the overlay. I considered fetching or adding the component on root and overlayObj at run time, but a group that is already there may carry its own alpha or raycast settings, and the fade would overwrite them. Explicit fields make it a deliberate choice, and a scene that leaves both empty keeps the immediate switch. The cost is that someone has to assign the groups before any fade is seen.

The time base is a coroutine on the controller rather than an Update method. The controller derives from a MenuController base, and if that base has an Update of its own, declaring another here would hide it. A coroutine avoids the question altogether. It also costs nothing while the menu is at rest, which is nearly all the time.

A coroutine has its own weak spot: it dies when its game object is deactivated. The controller may well sit under root, or under a parent that gets switched off halfway through a fade. OnDisable, empty today, becomes the place that stops the routine and forgets its handle, while the fade state itself is kept. OnEnable then starts a fresh routine if a fade is still pending, so the menu finishes what it began. I prefer that to forcing the end state in OnDisable, because changing the active state of an object that is just being deactivated is something Unity complains about.

Starting a coroutine on an inactive controller is an error too, so SetVisible has to decide whether it can fade at all. It activates root and the overlay first when showing, because that may be exactly what brings the controller to life, and only then checks isActiveAndEnabled, a positive fadeDuration and at least one assigned group. If any of these fails, or the level is already at its goal, it completes on the spot. The starting alpha is applied before activation, so a menu that fades in never shows a full-strength frame first.

Take a scene with both groups assigned, the default fadeDuration of 0.15 seconds and frames of 0.06 seconds. Each frame moves the level by 0.4. Under the present lines SetVisible(false) leaves both objects inactive when it returns. Under the new ones the level starts at 1, IsVisible is false immediately, and the following frames bring the level to about 0.6, then 0.2, then 0, at which point both objects are deactivated. With no groups assigned, the same call goes straight to completion and deactivates root and then the overlay, just as now.

Now suppose SetVisible(true) arrives when the level is at 0.2. Restarting from 0 would flicker, so the level is taken from root's state only when no fade is running, and otherwise stays where it is. The next frame takes it to about 0.6 and the one after to full. The running routine reads targetVisible on each pass, so reversing needs no second coroutine, and the null check on fadeRoutine keeps two from advancing the level at once.

That reversal has a less obvious consequence. Today, hiding and then showing really switches root off and on, and if the controller lives under root, OnEnable runs again and refreshes the view. When a fade-out is reversed, root never goes inactive, so that refresh would silently be lost, and a language or mode change made in between could leave stale content. I therefore move the body of OnEnable into RefreshView and call it from SetVisible in that one case too. Where the controller sits outside root this is one extra refresh, which should be harmless.

Input needs the same care. While fading out, the buttons are still on screen, and a second click on one of them would probably reach the callback again after the owner has already closed the menu. Both groups therefore drop interactable and blocksRaycasts as soon as hiding starts, which covers the pointer as well as a button still selected for keyboard submit. It also lets clicks reach whatever lies behind the overlay at once, as an inactive overlay does today. Fading in accepts input from the start, so a quick user is not held up. An assigned group is what provides this protection, so a scene that fills only one field gets it only for that object.

On completion I put the groups back to full alpha with input enabled, even after hiding. The objects are inactive by then, so nothing shows, but anything that activates root directly still gets a usable menu instead of an invisible one. It also keeps the resting state simple: when no fade is running, root's active state alone says whether the menu shows. The level advances on unscaledDeltaTime, so a paused time scale cannot freeze the menu half transparent.

One thing remains to be checked in the rest of the program: whether anything reads root's active state directly right after SetVisible(false). In a scene with a fade set up, that object now stays active for the length of the fade. IsVisible is the right question to ask, and its answer right after the call is still what was requested as long as root is assigned and was switched as asked.

A play mode test should pin down the instant path first: with no groups, both objects have the requested active state when SetVisible returns. With groups, it should check that IsVisible is false right after hiding while root is still active, that root is inactive once the duration has passed, and that alpha is back at 1 afterwards. A further case should reverse a fade-out and check that the alpha climbs from its current value. The last should deactivate the controller mid-fade, reactivate it, and expect the fade to finish.

@@ -1,10 +1,11 @@
 /*
- * Drives the login options menu outside VR by toggling a root object and its overlay together and
- * relaying every button click to one callback as an OptionsMenuButtons value. The base
- * MenuController hands over the view through SetMenuView. Each time the object is enabled, it
- * picks which buttons show from VRSystem's non-VR flag and refreshes the view's text for the
- * current language.
+ * Drives the login options menu outside VR by toggling a root object and its overlay together,
+ * with a fade where canvas groups are assigned, and relaying every button click to one callback as
+ * an OptionsMenuButtons value. The base MenuController hands over the view through SetMenuView.
+ * Each time the object is enabled, or the menu is reopened during its fade-out, it picks which
+ * buttons show from VRSystem's non-VR flag and refreshes the view's text for the current language.
  */
+using System.Collections;
 using CommonComponent;
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         private GameObject root = null;
         [SerializeField]
         private GameObject overlayObj = null;
+        // Groups on root and overlayObj that the fade drives. Either may stay empty; with both
+        // empty, or a duration of zero, the menu switches at once.
+        [SerializeField]
+        private CanvasGroup rootGroup = null;
+        [SerializeField]
+        private CanvasGroup overlayGroup = null;
+        [SerializeField]
+        private float fadeDuration = 0.15f;
 
         /// <summary>
         /// Set only in SetMenuView and stays null if the view given there is not a
@@ -29,6 +38,13 @@
         /// </summary>
         public System.Action<OptionsMenuButtons> callback;
 
+        // While isFading is set, fadeLevel moves between 0 (hidden) and 1 (shown) towards
+        // targetVisible. At rest, root's active state alone tells whether the menu shows.
+        private bool isFading;
+        private bool targetVisible;
+        private float fadeLevel;
+        private Coroutine fadeRoutine;
+
         protected override void CreateMenuModel()
         {
         }
@@ -39,6 +55,16 @@
         }
 
         private void OnEnable()
+        {
+            RefreshView();
+            if (isFading)
+            {
+                // The fade was cut off when the object was disabled; finish it now.
+                fadeRoutine = StartCoroutine(RunFade());
+            }
+        }
+
+        private void RefreshView()
         {
             if (loginOptionsMenuView != null && VRSystem.instance != null)
             {
@@ -53,20 +79,57 @@
 
         private void OnDisable()
         {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
         }
 
         public bool IsVisible()
         {
             // Reads activeSelf, so a root that is active under an inactive parent still counts as
-            // visible; an unassigned root reports false.
-            return root != null && root.activeSelf;
+            // visible; an unassigned root reports false. A menu that is fading out counts as
+            // hidden, although root stays active until the fade ends.
+            return root != null && root.activeSelf && (targetVisible || !isFading);
         }
 
         public void SetVisible(bool value)
         {
             Debug.Log("[LoginOptionsMenuController::SetVisible] value:" + value);
-            SetGameObjectActive(root, value);
-            SetGameObjectActive(overlayObj, value);
+            if (!isFading)
+            {
+                fadeLevel = IsVisible() ? 1f : 0f;
+            }
+            else if (value && !targetVisible)
+            {
+                // Reopened during the fade-out: root was never switched off, so OnEnable will not
+                // run to refresh the view.
+                RefreshView();
+            }
+
+            targetVisible = value;
+            ApplyFade(fadeLevel, value);
+            if (value)
+            {
+                SetGameObjectActive(root, true);
+                SetGameObjectActive(overlayObj, true);
+            }
+
+            // Checked after the activation above, which may be what enables this controller.
+            bool canFade = isActiveAndEnabled && fadeDuration > 0f
+                && (rootGroup != null || overlayGroup != null);
+            if (!canFade || fadeLevel == (value ? 1f : 0f))
+            {
+                CompleteFade();
+                return;
+            }
+
+            isFading = true;
+            if (fadeRoutine == null)
+            {
+                fadeRoutine = StartCoroutine(RunFade());
+            }
         }
 
         public void OnCloseButtonClick()
@@ -103,6 +166,55 @@
             else
             {
                 Debug.LogWarning("[LoginOptionsMenuController::OnLanguageChange] Can't find view.");
+            }
+        }
+
+        private IEnumerator RunFade()
+        {
+            yield return null;
+            while (isFading)
+            {
+                // Reads the target on every pass, so SetVisible can reverse a running fade.
+                float target = targetVisible ? 1f : 0f;
+                fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.unscaledDeltaTime / fadeDuration);
+                if (fadeLevel == target)
+                {
+                    CompleteFade();
+                }
+                else
+                {
+                    ApplyFade(fadeLevel, targetVisible);
+                }
+                yield return null;
+            }
+            fadeRoutine = null;
+        }
+
+        private void CompleteFade()
+        {
+            isFading = false;
+            if (!targetVisible)
+            {
+                SetGameObjectActive(root, false);
+                SetGameObjectActive(overlayObj, false);
+            }
+            // Full strength even when hidden, so a root activated directly is still usable.
+            ApplyFade(1f, true);
+        }
+
+        private void ApplyFade(float level, bool acceptInput)
+        {
+            ApplyFade(rootGroup, level, acceptInput);
+            ApplyFade(overlayGroup, level, acceptInput);
+        }
+
+        private void ApplyFade(CanvasGroup group, float level, bool acceptInput)
+        {
+            if (group != null)
+            {
+                group.alpha = level;
+                group.interactable = acceptInput;
+                group.blocksRaycasts = acceptInput;
             }
         }
 
